The double-experience popup can show numbers that do not belong together. The limit is read once, when the popup initialises, and stays at that figure however the role's limit changes while the popup is open. A material update refreshes the item count but leaves the double-exp value as it was. The view draws its slider and its "value/limit" text from these numbers, so a player can see a wrong ratio. Whenever the popup refreshes, for either reason, the value, the limit and the item count should all be current. The view should be notified on the same occasions as today.

The popup logic holds three numbers: m_CurDoubleExp, m_DoubleExpLimit and m_DoubleExpItemNum. InitExpValue reads all three, from MoudlePlay.RoleInfo and MoudlePlay.ItemLogic. After that, two handlers are responsible for keeping them fresh, and each one reads only a subset. UseDoubleExpItemResult re-reads the value and the count, while RefreshItemNum re-reads the count alone. Neither touches m_DoubleExpLimit, and the comment on that field says so openly.

This matters because both handlers end by raising RefreshUseResult, and the view reacts by redrawing everything. UIDoubleExpDesigner subscribes its InitUI to that event. It sets the slider to CurDoubleExp divided by DoubleExpLimit and prints the same pair as text, next to the item count. A notification therefore amounts to a promise that the whole set is current, and today neither handler keeps that promise.

Take a popup that opens with a value of 300 and a limit of 1000, and suppose the role's limit rises to 1500 while it is open. The player then uses an item and the value becomes 400. Under the present lines UseDoubleExpItemResult stores 400 and leaves the limit at 1000, so the view prints 400/1000 and the slider stands at 0.4. With the limit re-read as well, the view prints 400/1500 and the slider stands at about 0.27. If the value had gone to 1200, the present lines would even give 1200/1000, a ratio above one.

The second gap lies in RefreshItemNum. Suppose the bag goes from 7 items to 6 and RoleInfo.DoubleExp has already moved from 300 to 400 when the material update fires. Today the view is told to redraw with a count of 6 and a value of 300, and it stays that way until a use result arrives. With a full re-read it shows 6 and 400 at once. If RoleInfo has not moved yet at that point, the handler reads 300 again, which is no worse than now, and the use result corrects it later.

The cause is that the list of things to read is written out three times, and the copies have drifted apart. I could add the missing assignments to each handler, which would cure the symptom but leave three lists to keep in step. I prefer to make the complete read that already exists the only one. InitExpValue becomes ReadExpValue, since it no longer belongs to init alone. A small RefreshExpValue calls it and then raises the event, and both handlers delegate to RefreshExpValue.

UseDoubleExpItemResult also receives an int named nLimietValue, which it ignores. It is tempting to store that argument as the new limit. I decide against it, because nothing in the handler establishes what the number means, and RefreshItemNum has no such argument, so the material-update path would still be stale. RoleInfo.GetDoubleExpLimit() is where the limit comes from at init, and using the same source on refresh means that the popup shows what closing and reopening it would show.

I also leave the notification policy alone. RefreshItemNum receives nItemId and fires for any item, and filtering on it would save some redraws. However, it would also skip chances to pick up a changed value or limit, and I would first have to confirm that the id carried by the event is the same kind of id as DoubleExpItemId. So each handler still raises RefreshUseResult exactly once per call, and the null check stays in front of it, now in one place instead of two.

Initialisation keeps its order. InitLogic still loads the numbers before base.InitLogic(), so they are ready when base initialisation runs. It must call the plain read and not the notifying one, because raising the event during init would be new behaviour for any view that has already subscribed. That is the reason for two small methods and not one method with both duties.

Two side effects deserve a check. GetDoubleExpLimit() now runs on every material update while the handler is attached. It is probably a cheap lookup, but that should be confirmed. Also, any code that overrides the limit from outside would see its figure replaced at the next refresh, as already happens to the count. UIDoubleExpDesigner only reads DoubleExpLimit, so it is not affected. Several comments become false as well: the header, the field's summary, the event's summary and both handler summaries all describe the partial refresh, so they have to change along with the code.

A test should pin down the set as a whole. After init, change the role's value, its limit and the item count, fire the use-result event, and expect all three new numbers inside the RefreshUseResult callback. Repeat this with the material-update event and an unrelated item id, again expecting all three and exactly one callback. A last case fires each event with no subscriber, to confirm that nothing throws and that the numbers are still updated.

@@ -1,8 +1,8 @@
 /*
  * Backs the double-experience popup. On init it reads the role's current double-exp value, its
- * limit and how many of the double-exp item the bag holds. It keeps the value and the count
- * current by listening to the play module's use-result event and the item logic's material-update
- * event. UseDoubleExpItemUpMsg sends the use request to the server, and the reply comes back
+ * limit and how many of the double-exp item the bag holds. It keeps all three current by
+ * re-reading them together on the play module's use-result event and the item logic's
+ * material-update event. UseDoubleExpItemUpMsg sends the use request to the server, and the reply comes back
  * through the use-result handler, which re-reads the values and raises this class's own
  * RefreshUseResult for the view. Both handlers are attached in InitLogic and detached in Close, so
  * each init must be paired with a close.
@@ -26,7 +26,8 @@
 		public int DoubleExpItemId = 50000036;
         private CMoudlePlay m_aMoudlePlay;
         /// <summary>
-        /// Set only at init from RoleInfo; neither refresh handler updates it.
+        /// Read from RoleInfo at init and again on every refresh, together with the value and the
+        /// item count, because the view shows the value against it.
         /// </summary>
         private int m_DoubleExpLimit;
         private int m_CurDoubleExp;
@@ -75,8 +76,9 @@
 
         public delegate void RefreshUseResultHanlde();
         /// <summary>
-        /// Raised after the value or item count is re-read; it is null when no view listens, so
-        /// each call site checks it first.
+        /// Raised after the value, the limit and the item count are all re-read, so a listener can
+        /// redraw from any of them; it is null when no view listens, so RefreshExpValue checks it
+        /// first.
         /// </summary>
         public RefreshUseResultHanlde RefreshUseResult;
 
@@ -97,7 +99,7 @@
             MoudlePlay.ItemLogic.EventUpdateMaterial += RefreshItemNum;
             // Values are loaded before base.InitLogic, so they are ready when base initialisation
             // runs.
-            InitExpValue();
+            ReadExpValue();
             base.InitLogic();
         }
 
@@ -144,21 +146,19 @@
         }
 
         /// <summary>
-        /// Reply path for a use request: it re-reads the role's double-exp value and the item count
-        /// ignoring binding, then notifies the view.
+        /// Reply path for a use request: it re-reads the value, the limit and the item count, then
+        /// notifies the view. The limit comes from RoleInfo, not from the argument.
         /// </summary>
         private void UseDoubleExpItemResult(int nLimietValue)
         {
-            m_CurDoubleExp = MoudlePlay.RoleInfo.DoubleExp;
-            m_DoubleExpItemNum = MoudlePlay.ItemLogic.GetItemCountIgnoreBind(DoubleExpItemId, true);
-            if (RefreshUseResult != null)
-            {
-                RefreshUseResult();
-            }
-            return;
+            RefreshExpValue();
         }
 
-        private void InitExpValue()
+        /// <summary>
+        /// The only place that reads the three numbers the view shows, so they cannot drift apart.
+        /// The item count ignores binding. It does not notify the view.
+        /// </summary>
+        private void ReadExpValue()
         {
             m_CurDoubleExp = MoudlePlay.RoleInfo.DoubleExp;
             m_DoubleExpItemNum = MoudlePlay.ItemLogic.GetItemCountIgnoreBind(DoubleExpItemId, true);
@@ -166,18 +166,25 @@
         }
 
         /// <summary>
-        /// Any material update refreshes the count, whatever item id it carries, and then notifies
-        /// the view; the double-exp value is left as it was.
+        /// Shared by both event handlers: re-reads everything and then notifies the view.
         /// </summary>
-        private void RefreshItemNum(int nItemId)
+        private void RefreshExpValue()
         {
-
-            m_DoubleExpItemNum = MoudlePlay.ItemLogic.GetItemCountIgnoreBind(DoubleExpItemId, true);
+            ReadExpValue();
             if (RefreshUseResult != null)
             {
                 RefreshUseResult();
             }
         }
+
+        /// <summary>
+        /// Any material update, whatever item id it carries, re-reads the value, the limit and the
+        /// item count, and then notifies the view.
+        /// </summary>
+        private void RefreshItemNum(int nItemId)
+        {
+            RefreshExpValue();
+        }
         #endregion
     }
 }
